Reading Terminal Services session counters is all or nothing: GetData returns every session on the machine, and a caller who wants one session, or only the remote desktop ones, has to convert them all and then search the array. Let callers optionally say which sessions they want by name, ignoring case. A trailing asterisk should stand for any ending, since session names often carry a changing number. Giving no name, or an empty one, should return every session. When nothing matches, the result should be an empty array. Existing calls must behave exactly as they do today.

GetData with a machine, user name and password asks the WMI class for its array and then loops over it, adding one converted object per item. Nothing in that loop looks at which session an item describes. Someone who watches a single session therefore receives all of them, each built by a constructor that assigns 84 properties, and then has to write the same search by name at every place that needs it. The type knows that its items are sessions, so the selection belongs here.

The natural shape is one more GetData overload that takes a session name after the credentials and holds the real work. The three-argument form becomes a one-line call that passes null for the name, which follows the habit the header comment already describes, where shorter overloads supply nulls for what they leave out. I prefer this to an optional parameter on the existing method, because that would change the signature already compiled code binds to. The new overload has four parameters, so it cannot be confused with a call that passes one or three arguments.

Pushing the name down into the WMI query would be the other route, and it might save work on the remote side. But the WMI class's GetData is called here with only a machine, a user name and a password, and I have no grounds to assume it accepts a filter. Filtering in the loop, before the constructor runs, still avoids building objects nobody asked for. It does not make the query itself cheaper, and I do not want the comments to suggest that it does.

Exact matching alone would be too narrow. Session names probably end in a number that differs from one connection to the next, so a caller interested in remote desktop sessions cannot know the full names beforehand. A trailing asterisk covers that case without bringing in regular expressions or a general wildcard language. An asterisk anywhere else is an ordinary character. Comparison is ordinal and ignores case, so the outcome does not depend on the culture of the calling thread.

Suppose WMI returns four items named Console, RDP-Tcp 1, RDP-Tcp 2 and Services. Today the loop yields an array of four, and there is no way to ask for less. With the session name "rdp-tcp*", the prefix is "rdp-tcp", two items match, and the array holds RDP-Tcp 1 and RDP-Tcp 2 in that order. With "console" the array has one element. With "RDP-Tcp", without the asterisk, nothing is equal to it and the array is empty. With null all four come back, which is what the three-argument call gives.

A few edges need a decision. An empty session name is treated like null, because a blank setting most likely means no restriction. A lone asterisk has an empty prefix and so keeps everything. An item whose own name is null is compared as if it were empty, so it survives a lone asterisk, does not match any real name, and causes no exception. A null item in the array still fails, as it does when the constructor reads from it now; the failure merely comes one step earlier, when its name is read.

Several comments have to follow the behaviour. The header says the shorter overloads supply nulls for the machine name and credentials, which now includes the session name. The remark that this method only converts what comes back is no longer the whole truth, and neither is the promise of one output per WMI item. The null result check stays where it is, so a null array from WMI still gives an empty result whatever name is asked for.

A test should pin down the matching rule above all: equality regardless of case, the trailing asterisk, an asterisk in the middle taken literally, and null, empty and lone asterisk keeping everything. It should also confirm that matches keep the order WMI gave them. Since the data comes from a static call, such a test probably has to run against a live machine, comparing the filtered array with the names in an unfiltered one; sessions can come and go between the two calls, so it should look for a stable name.

@@ -4,7 +4,8 @@
  * WMI-copy constructor and returns a new array, empty rather than null when WMI returns null. Both
  * constructors assign the same 84 properties in the same alphabetical order, one from another
  * instance and one from the WMI object. A base property has to be listed in both to be carried
- * over. The shorter GetData overloads only supply nulls for the machine name and credentials.
+ * over. The shorter GetData overloads only supply nulls for the machine name, credentials and
+ * session name. A session name given to the longest overload limits which items are converted.
  */
 namespace SolteVo.Management.Platform.Win32 {
     using System.Collections.Generic;
@@ -266,25 +267,55 @@
         /// Returns the current state of the TerminalServicesSession class on the specified machine.
         /// </summary>
         public static PerfFormattedData_TermService_TerminalServicesSession[] GetData (string Machine, string Username, string Password) {
+            // Adds a null session name, which keeps every session.
+            return GetData (Machine, Username, Password, null);
+        }
+
+        /// <summary>
+        /// Returns the current state of the sessions with the given name on the specified machine.
+        /// Case is ignored and a trailing * stands for any ending, as in "RDP-Tcp*". A null or
+        /// empty name returns every session; a name that matches nothing returns an empty array.
+        /// </summary>
+        public static PerfFormattedData_TermService_TerminalServicesSession[] GetData (string Machine, string Username, string Password, string SessionName) {
             // Starts empty so that a null WMI result still returns a zero-length array rather than
             // null.
             List<PerfFormattedData_TermService_TerminalServicesSession> result = new List<PerfFormattedData_TermService_TerminalServicesSession>();
 
             // Everything about connecting, querying and credentials happens inside the WMI class;
-            // this method only converts what comes back.
+            // this method only selects and converts what comes back. The session name is not part
+            // of the query.
             WMI.PerfFormattedData_TermService_TerminalServicesSession[] data = WMI.PerfFormattedData_TermService_TerminalServicesSession.GetData (Machine, Username, Password);
 
             if (data == null)
                 return result.ToArray();
 
-            // One output per WMI item, in the same order: four sessions from WMI give an array of
-            // four.
-            foreach (WMI.PerfFormattedData_TermService_TerminalServicesSession item in data)
-                result.Add (new PerfFormattedData_TermService_TerminalServicesSession (item));
+            // One output per matching WMI item, in the same order. The name is checked first, so
+            // sessions that were not asked for are never converted.
+            foreach (WMI.PerfFormattedData_TermService_TerminalServicesSession item in data) {
+                if (MatchesSessionName (item._Name, SessionName))
+                    result.Add (new PerfFormattedData_TermService_TerminalServicesSession (item));
+            }
 
             // ToArray returns a new array each call, so callers may change it without touching the
             // list.
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether a session called Name is selected by the requested SessionName.
+        /// </summary>
+        private static bool MatchesSessionName (string Name, string SessionName) {
+            if (string.IsNullOrEmpty (SessionName))
+                return true;
+
+            // A missing name counts as an empty one, so a lone * still keeps the session.
+            string name = Name ?? string.Empty;
+
+            // Only a * at the very end is special; anywhere else it is an ordinary character.
+            if (SessionName.EndsWith ("*", System.StringComparison.Ordinal))
+                return name.StartsWith (SessionName.Substring (0, SessionName.Length - 1), System.StringComparison.OrdinalIgnoreCase);
+
+            return string.Equals (name, SessionName, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
